At the tare station, failures tell the operator too little. Every failed scale reading gives the same alert, whether the scale has no valid address, cannot be reached or returns zero. A negative reading raises no alert and can be saved as the tare. A print that throws is only logged, so the operator believes the ticket came out.

Failed readings and failed prints should each produce one alert that includes the cause, once the station is no longer busy. Zero and negative weights should be refused, both from the scale and on saving. A failed print must not undo a save.

I start from what the operator sees when a weighing goes wrong. In ObtenerValorDispositivoExecute, everything ends in AppResource.ErrorObtenerPesoBascula with no further detail. An address that cannot be parsed, a request that fails and a scale that answers zero all look identical, although each calls for a different remedy: fix the configuration, check the connection, or put the vehicle on the scale. The exception does reach the log, but the person standing at the scale probably does not read it.

The second weakness is the test on the reading itself. The method assigns whatever GetPeso returns to Peso and complains only if it equals decimal.Zero. SaveValidation makes the same comparison. A scale that is not balanced can give a value below zero, and no tare can be negative, yet that number passes both tests. The header states that Peso is copied into Entity.Tara before saving, so the bad number ends up on the ticket.

The third is printing. ImprimirExecute warns when there is no printing service, but an exception from the service is caught, logged and forgotten. SaveEntity calls it after a successful save when the option is on, so a printer failure there leaves the operator with no ticket and no explanation.

A concrete case is a reading of -12.5. Today Peso becomes -12.5, the comparison with zero is false, no alert appears, and SaveValidation lets it through for the same reason. With the new code the reading goes into a local first and fails the greater-than-zero test. Peso stays at the zero it was reset to, and the alert carries the usual text with -12.5 on the line below, formatted for the current culture. If a save is then attempted, zero blocks it as it does now.

Another case is a scale whose address is configured as bascula-tara, with no scheme. Today the Uri constructor throws and the operator gets only the general text. Afterwards the same text is followed by AGDispositivo.Url: 'bascula-tara', which points at the setting to correct. If no scale is loaded at all, today's code fails with a null reference, whose message would mean nothing on screen. So I test the address explicitly and raise a UriFormatException that names the empty value. The log entry for that case changes its exception type accordingly, which I consider an improvement.

For the wording, I would like a separate localized text per cause, but that means new resource entries, and hard-coded Spanish sentences would break the habit of taking every visible text from AppResource. Keeping the existing text and putting the cause beneath it gives the needed information without either. The cause is the reading, the address setting or the exception's own message. A small helper joins the two parts and returns the text alone when there is no detail, so the format is the same everywhere.

For exceptions I take the message of GetBaseException rather than of the outer one. Network errors are often wrapped, and the outer message tends to say only that sending the request failed, while the innermost one says why. These messages may be in English or rather technical. That is acceptable as a second line under a readable first one, and the full exception still goes to the log as before.

The rule for a usable weight goes into one predicate shared by the reading and the validation, so the two cannot drift apart. I considered checking only in SaveValidation, since that is the last gate, but then an impossible weight would sit on the screen as if it were good until the operator tries to save. Checking only the reading is not enough either, because Peso has a public setter and may receive a value by another route. In validation, zero keeps exactly today's text, because saying that no weight exists is already the whole story. A negative value is appended so the operator can see what was refused.

Both methods currently wait on an alert inside the try block, so the busy state lasts until the operator dismisses it. I collect the text in a local and show it after the finally block has run FinishOcupado. That also leaves a single alert call in ObtenerValorDispositivoExecute instead of two. The early return in ImprimirExecute has to give way to an if and else, since returning there would skip the alert. One consequence is that an exception from the dialog service itself is no longer caught when the alert concerns a zero reading or a missing printing service. The alert in today's reading catch already has that exposure, so I accept it.

For a failed print I reuse ReviseOpcionesImpresion with the Alerta heading, as in the missing-service case, and add the cause. Using the Error heading right after a save could suggest that the save had failed. ImprimirExecute still catches the printing exception, so SaveEntity returns the same result as before, and the comment there should say that the error is now also shown. The header comment, which speaks only of a zero reading, has to mention negative ones too.

No signature changes. The view model is registered with the locator and mapped to TipoPuestoEnum.Tara by type, and both of those keep working, since the additions are private static members and no constructor is touched.

Tests should pin down readings of 0, -12.5 and 1250. The first two leave Peso at zero with one alert containing the value, and the third sets Peso with no alert. A null device and an unparsable address should each give one alert and never call GetPeso. Validation should refuse -12.5 and 0, with the unchanged text for 0. For printing, a service that throws should produce one alert containing its message while SaveEntity still returns true, and a successful print should produce none. It is also worth asserting that FinishOcupado runs before any of these alerts is shown.

@@ -1,6 +1,7 @@
 /*
  * Tare weighing station. It reads a weight from the configured scale's URL into Peso and rejects a
- * zero reading. Before saving, it copies Peso into Entity.Tara and sends the ticket through
+ * zero or negative reading, telling the operator why. Before saving, it copies Peso into
+ * Entity.Tara and sends the ticket through
  * SavePesoTara. After a successful save it can print the ticket, depending on a user option. When
  * a purchase note loads, a non-zero tare already on its ticket pre-fills Peso. The station is
  * identified as a scale device, with the default scale taken from the user options, parameter name
@@ -45,6 +46,18 @@
 
         protected override TipoPuestoEnum TipoPuesto => TipoPuestoEnum.Tara;
 
+        /// <summary>
+        /// A tare is only usable above zero: zero means there is no reading, and no real tare is
+        /// negative.
+        /// </summary>
+        private static bool EsPesoValido(decimal peso) => peso > decimal.Zero;
+
+        /// <summary>
+        /// Adds the cause below the localized text, or returns the text alone when there is none.
+        /// </summary>
+        private static string MensajeConDetalle(string mensaje, string detalle)
+            => string.IsNullOrWhiteSpace(detalle) ? mensaje : mensaje + Environment.NewLine + detalle;
+
         public decimal Peso
         {
             get => _peso;
@@ -71,7 +84,8 @@
             var result = await base.SaveEntity();
 
             // Printing runs only after a successful save with the print option on; ImprimirExecute
-            // logs its own errors, so a failed print does not change the save result.
+            // logs its own errors and shows them to the operator, so a failed print does not change
+            // the save result.
             if (result && OpcionesUsuario.ImprimirPesoTARA)
                 await ImprimirExecute();
 
@@ -80,29 +94,42 @@
 
         public override async Task ObtenerValorDispositivoExecute()
         {
+            // Text for the operator when there is no usable weight; null after a good reading.
+            string error = null;
+
             try
             {
                 InitOcupado();
                 // Resetting first means a failed or thrown read leaves zero instead of the
                 // previous weight, and zero then blocks the save in SaveValidation.
                 Peso = decimal.Zero;
-                Peso = await WebService.GetPeso(new Uri(AGDispositivo.Url));
-
-                // The scale returning zero is treated as a failed read.
-                if (Peso == decimal.Zero)
-                    await _dialogService.ShowAlertAsync(AppResource.ErrorObtenerPesoBascula, AppResource.Error, AppResource.Aceptar);
-
+
+                // A missing scale or an unusable address fails here, naming the setting at fault.
+                var url = AGDispositivo?.Url;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var direccion))
+                    throw new UriFormatException($"{nameof(AGDispositivo)}.{nameof(AGDispositivo.Url)}: '{url}'");
+
+                decimal lectura = await WebService.GetPeso(direccion);
+
+                // The scale returning zero or less is treated as a failed read.
+                if (EsPesoValido(lectura))
+                    Peso = lectura;
+                else
+                    error = MensajeConDetalle(AppResource.ErrorObtenerPesoBascula, lectura.ToString());
             }
             catch (Exception e)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(PesoTaraViewModel).ToString(), nameof(ObtenerValorDispositivoExecute), e);
-                await _dialogService.ShowAlertAsync(AppResource.ErrorObtenerPesoBascula, AppResource.Error, AppResource.Aceptar);
-
+                error = MensajeConDetalle(AppResource.ErrorObtenerPesoBascula, e.GetBaseException().Message);
             }
             finally
             {
                 FinishOcupado();
             }
+
+            // Shown only once the station is no longer busy.
+            if (error != null)
+                await _dialogService.ShowAlertAsync(error, AppResource.Error, AppResource.Aceptar);
         }
 
 
@@ -110,10 +137,13 @@
         {
             var result = await base.SaveValidation();
 
-            // A zero weight fails validation even when the base checks passed.
-            if (Peso == decimal.Zero)
-            {
-                await _dialogService.ShowAlertAsync(AppResource.NoExistePeso, AppResource.Error, AppResource.Aceptar);
+            // A zero or negative weight fails validation even when the base checks passed. Only a
+            // negative value is added to the text, which already covers the zero case.
+            if (!EsPesoValido(Peso))
+            {
+                var detalle = Peso < decimal.Zero ? Peso.ToString() : null;
+                await _dialogService.ShowAlertAsync(MensajeConDetalle(AppResource.NoExistePeso, detalle),
+                    AppResource.Error, AppResource.Aceptar);
                 result = false;
             }
             return result;
@@ -166,31 +196,34 @@
 
         public override async Task ImprimirExecute()
         {
+            // Text for the operator when the ticket could not be printed; null when it was.
+            string aviso = null;
+
             try
             {
                 InitOcupado(AppResource.Imprimiendo);
                 var impresionService = await new ImpresionFactory().GetImpresionService();
-                // No printing service means the print options are not set up; the early return
-                // still runs FinishOcupado.
+                // No printing service means the print options are not set up.
                 if (impresionService == null)
-                {
-                    await _dialogService.ShowAlertAsync(AppResource.ReviseOpcionesImpresion, AppResource.Alerta, AppResource.Aceptar);
-                    return;
-                }
-                // Prints the station title and the current Peso together with the shift, series,
-                // note, account and product loaded by the base class.
-                await impresionService.ImprimirPeso(TurnoUva, SerieTurnoUva, NotaCompra, Cuenta, Producto, Titulo, Peso);
-
+                    aviso = AppResource.ReviseOpcionesImpresion;
+                else
+                    // Prints the station title and the current Peso together with the shift, series,
+                    // note, account and product loaded by the base class.
+                    await impresionService.ImprimirPeso(TurnoUva, SerieTurnoUva, NotaCompra, Cuenta, Producto, Titulo, Peso);
             }
             catch (Exception e)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(PesoTaraViewModel).ToString(), nameof(ImprimirExecute), e);
+                aviso = MensajeConDetalle(AppResource.ReviseOpcionesImpresion, e.GetBaseException().Message);
             }
             finally
             {
                 FinishOcupado();
             }
 
+            // Shown only once the station is no longer busy.
+            if (aviso != null)
+                await _dialogService.ShowAlertAsync(aviso, AppResource.Alerta, AppResource.Aceptar);
         }
 
     }
